The skater editor trusts the saved outfit table completely. A missing entry, a value stored as anything other than a boxed int, or an index that names no thumbnail button throws partway through loading. The editor is then left half loaded and crashes again when a panel opens. A value that names a hidden button, such as a fourth or fifth top type, leaves the marker on an invisible button. Loading should tolerate such values and keep the previous choice for any entry it cannot use. Marker placement after a texture change should never index past the button arrays.

SetAllSelector reads every entry of the table straight into the selector rows with an (int) unbox. It starts with the person index and writes the deck under it before anything else. So three kinds of bad data each throw. A missing key unboxes null. A value boxed as another numeric type or a string fails the cast. A person index outside zero to four indexes past the five rows of decksSelector. Whatever was assigned before the throwing line stays assigned, and the rest keeps the old values. The rows then describe neither the old outfit nor the saved one.

Loading without a throw is not enough. The panel openers probably place their markers by indexing btnsTex, btnsColor and btnsType with these row values. That is why the existing comments insist the saved indices stay within those arrays. A saved top texture of -1 loads without complaint today, then throws an IndexOutOfRangeException the moment the tops panel opens. A saved Persons value boxed as a long, which is what many parsers produce, throws InvalidCastException on the first line. Nothing at all is loaded then.

I want the loader to be the place that vets these values, with one rule for every entry. A boxed int is taken as it is. Any other non-null value counts if its text parses as a whole number, so a long 3 or the string "3" both give 3. A missing entry, or one whose text is not a whole number, keeps what the row already holds. So does a number that names no usable button. Keeping the previous choice beats clamping to the last button. The last button is an arbitrary item, possibly a locked one that would then look chosen. The previous choice is at worst the default that was there before loading.

"Usable" needs more than the array length in a few places, and the file states the rules itself. Pants have only four textures, since toPants hides texture buttons from index 4. Persons have five, matching the five deck rows. Persons above 1 use the RSB palette, which shows only the first five color buttons. Head 8 hides type buttons 3 and 4, and tops hide them in every case. A saved value landing on one of those hidden buttons would leave the marker somewhere the player cannot see. So for those entries the allowed count is smaller. Everything else is bounded by the length of the matching button array.

I am adding two private constants for the pants and person texture counts. The literal 4 in the toPants loop then uses the pants constant, so the loader and the panel cannot drift apart. I leave the literal 5s in the persons and color loops alone. Those gate color buttons as well as textures, and tying them to the person count would mix two rules. The RSB limit of five in the loader carries a comment instead.

A second point is ordering. All entries are first read into locals, then the rows are written in one block at the end. A bad entry can then never leave the rows half updated. The head color key still depends on the head texture, cap color above 5 and hair color otherwise. The top color and type keys still depend on the top texture, outer above 6 and inner otherwise. Those choices now use the vetted texture, so a head that falls back to its old value also takes its color from the matching key. The deck is still stored under the person index before sex becomes 0 for persons above 1. The person index is now guaranteed to be zero to four, so that write cannot fail. The person and deck handling keeps its existing comment.

A null table returns early and leaves everything as it is. That is the same outcome as every entry being missing, and cheaper to state. The only caller passes DB.instance.Textures, so the signature and its meaning for good data stay as they are.

Two helpers carry the rule. One reads a key with the fallback and the allowed count. The other checks that an index lies in zero to count minus one and otherwise returns the fallback, itself clamped into range. The clamp matters for head 8. A row that already holds type 4 would otherwise fall back to another hidden button. Clamping to count minus one with Mathf gives 2. Both helpers go at the end of the class beside the other small private helpers.

The same unusable-index problem reaches the markers through a second path. After a texture change, changeTex places the color and type markers from what the model reports: GetMainColorPersons, GetMainColorHeads, GetCurrentTypeHeads, GetMainColorTops, GetCurrentTypeTops and GetMainColorPants. The model probably loads its own colors from the same saved table, so a bad saved color can come back through those calls. I run each of those indices through the same check. The fallback is the saved row's value, so the marker stays on the saved choice when the model reports a value that names no button. The comment in the heads branch says the markers follow the model, so it gains that exception. In ordinary play the reported indices are valid and the markers behave exactly as now.

Take a table where Persons is a long 3, TexDecks is 2, TexHeads is 8 and TypeCap is 3. Today the first unbox throws and nothing changes. With the new lines, person becomes 3, row becomes 0 and decksSelector row 3 gets deck 2. Head 8 is stored in row 0. TypeCap 3 names a hidden button for head 8, so the row keeps its type, clamped below 3.

Now take Persons as the int 7. Today decksSelector[7,0] throws. With the new lines, 7 is outside the five persons, so person stays at the current personsSelector[0]. The deck goes under that person's row, and the rest loads normally.

The model is still driven by the raw table elsewhere, so after a fallback the marker and the model may disagree about one item. That is a cosmetic mismatch rather than a crash. Fixing it belongs to whatever applies the table to the model, not to this editor.

A test should build Hashtables by hand and call SetAllSelector, then open each panel. It should cover an empty table, values as ints, longs and strings, a non-numeric string, negative indices, Persons of 5 and 7, pants index 4, and type 3 for head 8 and for an outer top. It should assert that no call throws and that each row holds the expected fallback or value. It should also confirm that a fully valid int table fills the rows exactly as before.

@@ -70,6 +70,12 @@
 	/// </summary>
 	int sex;
 	/// <summary>
+	/// Pants have four textures and persons five, matching the five rows of decksSelector;
+	/// SetAllSelector keeps the previous choice for saved indices at or past these.
+	/// </summary>
+	const int pantsTexCount = 4;
+	const int personsTexCount = 5;
+	/// <summary>
 	/// Element 0 is the chosen person texture, which also serves as sex, and element 1 its color.
 	/// </summary>
 	int[] personsSelector = new []{0,2,0};
@@ -159,36 +165,46 @@
 	}
 
 	/// <summary>
-	/// Loads a saved outfit from a table whose values must be boxed ints, since each is unboxed
-	/// with (int). The deck is stored under the raw person index before sex is clamped to 0 for
-	/// persons above 1, so the two-row arrays are never indexed past row 1 here.
+	/// Loads a saved outfit. Entries may be boxed ints or anything whose text is a whole number;
+	/// a missing entry, one that is not a whole number, or an index that names no usable button
+	/// keeps the choice the row already holds. Everything is read before anything is stored, so
+	/// a bad entry never leaves the rows half loaded. The deck is stored under the person index
+	/// before sex is clamped to 0 for persons above 1, so the two-row arrays are never indexed
+	/// past row 1 here.
 	/// </summary>
 	public void SetAllSelector(Hashtable texs){
-		sex = (int)texs ["Persons"]; 
-		decksSelector[sex,0] = (int)texs ["TexDecks"];
-		if (sex > 1) sex = 0;
-		personsSelector [0] = (int)texs ["Persons"];
-		personsSelector [1] = (int)texs ["ColorPerson"];
-		headsSelector [sex, 0] = (int)texs ["TexHeads"];
-		// Head textures above 5 take the cap color, lower ones the hair color; tops above 6 below
-		// likewise take the outer color and type instead of the inner ones.
-		if (headsSelector [sex, 0] > 5) {
-			headsSelector [sex, 1] = (int)texs ["ColorBousi"];
-		} else {
-			headsSelector [sex, 1] = (int)texs ["ColorHair"];
-		}
-		headsSelector [sex, 2] = (int)texs ["TypeCap"];
-		topsSelector [sex, 0] = (int)texs ["TexTops"];
-		if (topsSelector [sex, 0] > 6) {
-			topsSelector [sex, 1] = (int)texs ["ColorOuter"];
-			topsSelector [sex, 2] = (int)texs ["TypeOuter"];
-		} else {
-			topsSelector [sex, 1] = (int)texs ["ColorInner"];
-			topsSelector [sex, 2] = (int)texs ["TypeInner"];
-		}
-		pantsSelector [sex, 0] = (int)texs ["TexPants"];
-		pantsSelector [sex, 1] = (int)texs ["ColorPants"];
-		shoesSelector [sex, 0] = (int)texs ["TexShoes"];
+		if (texs == null) return;
+		int person = readSavedIndex (texs, "Persons", personsSelector [0], personsTexCount);
+		int row = (person > 1) ? 0 : person;
+		int deck = readSavedIndex (texs, "TexDecks", decksSelector [person, 0], btnsTex.Length);
+		// Persons above 1 use the RSB palette, which shows only the first five color buttons.
+		int personColor = readSavedIndex (texs, "ColorPerson", personsSelector [1], (person <= 1) ? btnsColor.Length : 5);
+		int head = readSavedIndex (texs, "TexHeads", headsSelector [row, 0], btnsTex.Length);
+		// Head textures above 5 take the cap color, lower ones the hair color, and head 8 hides
+		// type buttons 3 and 4; tops above 6 likewise take the outer color and type instead of
+		// the inner ones, and tops never show type buttons 3 and 4.
+		int headColor = readSavedIndex (texs, (head > 5) ? "ColorBousi" : "ColorHair", headsSelector [row, 1], btnsColor.Length);
+		int headType = readSavedIndex (texs, "TypeCap", headsSelector [row, 2], (head == 8) ? 3 : btnsType.Length);
+		int top = readSavedIndex (texs, "TexTops", topsSelector [row, 0], btnsTex.Length);
+		int topColor = readSavedIndex (texs, (top > 6) ? "ColorOuter" : "ColorInner", topsSelector [row, 1], btnsColor.Length);
+		int topType = readSavedIndex (texs, (top > 6) ? "TypeOuter" : "TypeInner", topsSelector [row, 2], 3);
+		int pants = readSavedIndex (texs, "TexPants", pantsSelector [row, 0], pantsTexCount);
+		int pantsColor = readSavedIndex (texs, "ColorPants", pantsSelector [row, 1], btnsColor.Length);
+		int shoes = readSavedIndex (texs, "TexShoes", shoesSelector [row, 0], btnsTex.Length);
+
+		sex = row;
+		decksSelector [person, 0] = deck;
+		personsSelector [0] = person;
+		personsSelector [1] = personColor;
+		headsSelector [sex, 0] = head;
+		headsSelector [sex, 1] = headColor;
+		headsSelector [sex, 2] = headType;
+		topsSelector [sex, 0] = top;
+		topsSelector [sex, 1] = topColor;
+		topsSelector [sex, 2] = topType;
+		pantsSelector [sex, 0] = pants;
+		pantsSelector [sex, 1] = pantsColor;
+		shoesSelector [sex, 0] = shoes;
 	}
 
 	/// <summary>
@@ -464,7 +480,7 @@
 		// Only four pants textures exist here, so texture buttons from index 4 are hidden while
 		// open.
 		for(int i = 0;i < btnsTex.Length;i++){ 
-			if (i >= 4) {
+			if (i >= pantsTexCount) {
 				btnsTex [i].gameObject.SetActive (!isshow);
 			}
 		}
@@ -581,7 +597,7 @@
 		// marker follows the model's main color after the change.
 		if (goListTexPersons.activeSelf) {
 			uiController.skater.skedi.ChangePersons (n, "keep"); 
-			eachSelectors [1].position = btnsColor [uiController.skater.skedi.GetMainColorPersons ()].transform.position;
+			eachSelectors [1].position = btnsColor [usableIndex (uiController.skater.skedi.GetMainColorPersons (), personsSelector [1], btnsColor.Length)].transform.position;
 			personsSelector [0] = n;
 			sex = personsSelector [0];
 			goListColorSkin.SetActive (n <= 1);
@@ -620,9 +636,10 @@
 			goListColor.SetActive (n>=6);
 			goListColorHair.SetActive (n<=5);
 			// Color and type markers follow the model rather than the saved row, since ChangeHeads
-			// may have changed them.
-			eachSelectors [1].position = btnsColor [uiController.skater.skedi.GetMainColorHeads ()].transform.position;
-			eachSelectors [2].position = btnsType [uiController.skater.skedi.GetCurrentTypeHeads ()].transform.position;
+			// may have changed them; a reported index that names no button leaves the marker on
+			// the saved choice.
+			eachSelectors [1].position = btnsColor [usableIndex (uiController.skater.skedi.GetMainColorHeads (), headsSelector [sex, 1], btnsColor.Length)].transform.position;
+			eachSelectors [2].position = btnsType [usableIndex (uiController.skater.skedi.GetCurrentTypeHeads (), headsSelector [sex, 2], btnsType.Length)].transform.position;
 			
 
 
@@ -675,14 +692,14 @@
 			} else {
 				goWakuBtnsType.SetActive (true);
 			}
-			eachSelectors [1].position = btnsColor [uiController.skater.skedi.GetMainColorTops ()].transform.position;
-			eachSelectors [2].position = btnsType [uiController.skater.skedi.GetCurrentTypeTops ()].transform.position;
+			eachSelectors [1].position = btnsColor [usableIndex (uiController.skater.skedi.GetMainColorTops (), topsSelector [sex, 1], btnsColor.Length)].transform.position;
+			eachSelectors [2].position = btnsType [usableIndex (uiController.skater.skedi.GetCurrentTypeTops (), topsSelector [sex, 2], btnsType.Length)].transform.position;
 			topsSelector [sex, 0] = n;
 			ind = 2;
 			uiController.skater.skedi.DesideBody ();
 		} else if (goListTexPantsMan.activeSelf || goListTexPantsWomen.activeSelf) {
 			uiController.skater.skedi.ChangePants (n);
-			eachSelectors [1].position = btnsColor [uiController.skater.skedi.GetMainColorPants ()].transform.position;
+			eachSelectors [1].position = btnsColor [usableIndex (uiController.skater.skedi.GetMainColorPants (), pantsSelector [sex, 1], btnsColor.Length)].transform.position;
 
 			pantsSelector [sex, 0] = n;
 			ind = 3;
@@ -857,4 +874,34 @@
 			return 5;
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads one saved index: a boxed int is taken as it is, any other value counts when its text
+	/// is a whole number, and a missing or unreadable entry keeps fallback. The result always lies
+	/// in 0 to count - 1.
+	/// </summary>
+	int readSavedIndex(Hashtable texs, string key, int fallback, int count){
+		int n = fallback;
+		object value = texs [key];
+		if (value is int) {
+			n = (int)value;
+		} else if (value != null) {
+			int parsed;
+			if (int.TryParse (value.ToString (), out parsed)) {
+				n = parsed;
+			}
+		}
+		return usableIndex (n, fallback, count);
+	}
+
+	/// <summary>
+	/// Returns n when it names one of count buttons, otherwise fallback clamped into 0 to
+	/// count - 1, so the result can always index the button array it was checked against.
+	/// </summary>
+	int usableIndex(int n, int fallback, int count){
+		if (n >= 0 && n < count) {
+			return n;
+		}
+		return Mathf.Clamp (fallback, 0, Mathf.Max (count - 1, 0));
+	}
 }
